ExifInfo only exposes camera data as display text. The three dates come out as culture-formatted strings, or as an exception message when the tag is missing. Exposure program, flash and metering mode come out as resource lookups that are null for any code the string table lacks. Code that wants to sort pictures by capture time, compare ISO values or check whether the flash fired has to parse localized text or guess.

Please make the parsed dates, the ISO speed and the raw exposure program, flash and metering codes available as typed values, plus whether the flash fired. Each should be empty when the tag could not be read. These values must not add rows to the property grid, and the existing text properties must stay exactly as they are.

Today the constructor reads each tag inside its own try block, and for some tags keeps two things: a typed value in a private field and a display string beside it. For the dates, ExifDTToDateTime fills dtCreate, dtOrig and dtDigitized. Only sdtCreate and its siblings are exposed, formatted with ToLongDateString and ToLongTimeString. For exposure program, flash and metering mode, the number is cast into the shared local index and passed to resStrings.GetString, and only the looked-up text is kept. The typed information exists during construction, and for the dates it even survives in fields, but no caller can reach it.

That makes the class awkward for anything beyond showing a property grid. The DTCreate text depends on the current culture, so it cannot be sorted or parsed back reliably. When the tag is missing it is not a date at all but an exception message. The enumerated tags are worse. The resource comment says an unlisted value leaves the property null. The flash comment says every bit combination needs its own key. So a flash value like 25 with no "OPT_FLASH_VAL25" entry yields a null Flash string, and the number 25 is lost, although its lowest bit says the flash fired.

I want typed companions to the existing strings. For the dates these are nullable DateTime properties next to DTCreate, DTOrig and DTDigitized. For the codes these are nullable ushort properties next to ExposureProg, ISOSpeed, Flash and MeteringMode. A nullable bool FlashFired comes from bit 0 of the flash code. I name them with a Value suffix: DTCreateValue, DTOrigValue, DTDigitizedValue, ExposureProgValue, ISOSpeedValue, FlashValue, MeteringModeValue. The string properties keep their names and their exact behaviour. The tests compare the strings verbatim and the picture form switches on Orientation, so nothing already in use changes.

One option the code suggests is to change the existing properties' types, making DTCreate a DateTime. That would break every caller that compares DTCreate to formatted text, and the grid's display would change. Another option is to return DateTime.MinValue or 0 for missing values. The class already does that internally, but callers then have to know which sentinel each property uses. Nullable types say "not read" directly, so I use them for everything new.

For the dates I keep the existing MinValue sentinel rather than adding more state. The field comment already promises that dtCreate stays DateTime.MinValue when the tag is missing or does not parse. Once ExifDTToDateTime succeeds, the assignment completes and formatting the string cannot fail, so a non-MinValue field means a successful read. A small static helper, ToNullableDate, maps MinValue to null. The only value this misreads is a stored "0001:01:01 00:00:00", which is no real capture time. The common empty value "0000:00:00 00:00:00" already throws in the DateTime constructor and stays null.

For the codes there are no existing nullable fields, and isoSpeed is a plain ushort that stays 0 on failure. So I add four ushort? fields, exposureProgValue, isoSpeedValue, flashValue and meteringModeValue, which start as null. Each is assigned right after its cast succeeds and before the resource lookup or ToString. If the cast throws, for instance because several Short values came back as a ushort[], the field stays null, matching the comment on the exposure program block. If the cast succeeds but GetString throws, say because the resource set itself is missing, the display string still becomes the exception message as today. The raw code is kept, because it is a valid reading of the tag.

FlashFired comes from flashValue alone. It is null when flashValue is null, and otherwise (flashValue.Value & 1) != 0. In EXIF, bit 0 of the flash tag means the flash fired. That is the most common question about flash, and the other bits (return light, mode, red-eye) are better left to callers who read FlashValue themselves. I do not try to build a text for unlisted combinations. That would need new resource keys in a table this class does not own, or hard-coded English text beside localized strings.

The property grid matters because the class derives from GlobalizedObject. Every public property carries a GlobalizedProperty attribute with name, category and description keys. The details view shows an ExifInfo directly as the grid's SelectedObject. New properties without those keys would probably show up with raw identifiers and duplicate what the grid already displays. I mark each new property [Browsable(false)], which needs a using for System.ComponentModel. GlobalizedObject probably builds its descriptors through TypeDescriptor with the attribute filter the grid passes, so the new properties should be hidden. That still has to be checked against GlobalizedObject, and a view test should confirm the grid's row count is unchanged.

Because the getters return cached fields, the new properties keep the existing contract. The filename constructor disposes the image straight after LoadProperties, and nothing new reads the image later. The helper and FlashFired only touch fields.

One comment becomes false. The Orientation summary calls it the only tag-based property that is not a string, which stops being true once typed companions exist. I reword it to say it is the only non-string tag-based property shown in the grid. The remaining part, that it holds the default when the tag is absent, stays. The DTCreate summary ("never a DateTime") remains true of DTCreate itself, and I point to the new value in the new property's own comment.

Take a picture whose DateTime tag is "2024:03:05 14:07:09" and whose flash tag is 25. Today DTCreate is the long date and long time joined by ", " in the current culture. Flash is whatever "OPT_FLASH_VAL25" maps to, or null if the table has no such key, and nothing else is available. After the change, DTCreate and Flash stay identical. DTCreateValue is 5 March 2024 14:07:09, FlashValue is 25, and FlashFired is true since 25 is odd.

Now take a picture with no DateTimeDigitized tag and an ISO tag stored as two Short values. Today DTDigitized holds the GetPropertyItem exception message and ISOSpeed holds the InvalidCastException message. After the change those strings stay the same, while DTDigitizedValue and ISOSpeedValue are null instead of a message. A caller can tell "absent" from any real value without looking at text.

Tests should pin the typed values for the fixture the existing tests build. DTCreateValue should equal the changed timestamp, and DTOrigValue and DTDigitizedValue should be one and two seconds later. ISOSpeedValue should be 200. ExposureProgValue should be the code behind "Normal program", and MeteringModeValue the code behind "Pattern". For an image with no EXIF tags, every new property should be null while the strings still hold messages. A flash code with bit 0 clear should give FlashFired false.

@@ -8,6 +8,7 @@
  */
 using Shared.Tools.Globalize;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
 
@@ -62,6 +63,15 @@
 		private string flash = string.Empty;
 		private string meteringMode = string.Empty;
 		private ImgOrientation orientation = ImgOrientation.Top_left;
+		/// <summary>
+		/// Raw tag values behind the display strings. Each is set as soon as its cast succeeds and
+		/// stays null when the tag is missing or holds an unexpected type, even if the display
+		/// string later fails.
+		/// </summary>
+		private ushort? exposureProgValue;
+		private ushort? isoSpeedValue;
+		private ushort? flashValue;
+		private ushort? meteringModeValue;
 
 		/// <summary>
 		/// The caller keeps ownership of the Image; it is not disposed here and must stay valid
@@ -137,6 +147,7 @@
 				index = (ushort)PropertyTag.getValue(image.GetPropertyItem((int)PropertyTagId.ExifExposureProg));
 				// The key is the prefix plus the decimal value, e.g. a stored 2 looks up
 				// "OPT_EXPPROG_VAL2".
+				exposureProgValue = index;
 				exposureProg = resStrings.GetString("OPT_EXPPROG_VAL" + index.ToString());
 			}
 			catch (Exception ex) {
@@ -153,6 +164,7 @@
 			}
 			try {
 				isoSpeed = (ushort)PropertyTag.getValue(image.GetPropertyItem((int)PropertyTagId.ExifISOSpeed));
+				isoSpeedValue = isoSpeed;
 				sisoSpeed = isoSpeed.ToString();
 			}
 			catch (Exception ex) {
@@ -169,6 +181,7 @@
 				// Flash values are bit combinations, so the table needs a key per combined value,
 				// e.g. 25 looks up "OPT_FLASH_VAL25".
 				index = (ushort)PropertyTag.getValue(image.GetPropertyItem((int)PropertyTagId.ExifFlash));
+				flashValue = index;
 				flash = resStrings.GetString("OPT_FLASH_VAL" + index.ToString());
 			}
 			catch (Exception ex) {
@@ -176,6 +189,7 @@
 			}
 			try {
 				index = (ushort)PropertyTag.getValue(image.GetPropertyItem((int)PropertyTagId.ExifMeteringMode));
+				meteringModeValue = index;
 				meteringMode = resStrings.GetString("OPT_METERING_VAL" + index.ToString());
 			}
 			catch (Exception ex) {
@@ -225,6 +239,33 @@
         [GlobalizedProperty("OPT_DTDIGI_NAME", Category = "OPT_DATETIME_CAT", Description = "OPT_DTDIGI_DESC", Table = "Shared.Tools.Exif.strings")]
         public string DTDigitized { get { return sdtDigitized; } }
 
+		/// <summary>
+		/// Maps the DateTime.MinValue that a failed read leaves behind to null.
+		/// </summary>
+		private static DateTime? ToNullableDate(DateTime dt) {
+			return dt == DateTime.MinValue ? (DateTime?)null : dt;
+		}
+
+        /// <summary>
+        /// The parsed creation time behind DTCreate, or null when the tag is missing or does not
+        /// parse. Unlike DTCreate it does not depend on the current culture. Hidden from the
+        /// property grid.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? DTCreateValue { get { return ToNullableDate(dtCreate); } }
+
+        /// <summary>
+        /// The parsed original time behind DTOrig, or null when it could not be read.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? DTOrigValue { get { return ToNullableDate(dtOrig); } }
+
+        /// <summary>
+        /// The parsed digitized time behind DTDigitized, or null when it could not be read.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? DTDigitizedValue { get { return ToNullableDate(dtDigitized); } }
+
 		//CAMERA SETTINGS
         [GlobalizedProperty("OPT_EXPPROG_NAME", Category = "OPT_CAMSET_CAT", Description = "OPT_EXPPROG_DESC", Table = "Shared.Tools.Exif.strings")]
         public string ExposureProg { get { return exposureProg; } }
@@ -248,8 +289,40 @@
         public string MeteringMode { get { return meteringMode; } }
 
         /// <summary>
-        /// The only tag-based property that is not a string; it holds the default when the tag is
-        /// absent.
+        /// The raw exposure program code, or null when the tag could not be read. Available even
+        /// when the string table has no text for the code.
+        /// </summary>
+        [Browsable(false)]
+        public ushort? ExposureProgValue { get { return exposureProgValue; } }
+
+        /// <summary>
+        /// The ISO speed as a number, or null when the tag could not be read.
+        /// </summary>
+        [Browsable(false)]
+        public ushort? ISOSpeedValue { get { return isoSpeedValue; } }
+
+        /// <summary>
+        /// The raw flash bit combination, or null when the tag could not be read.
+        /// </summary>
+        [Browsable(false)]
+        public ushort? FlashValue { get { return flashValue; } }
+
+        /// <summary>
+        /// Whether bit 0 of the flash value (flash fired) is set, or null when the flash tag could
+        /// not be read.
+        /// </summary>
+        [Browsable(false)]
+        public bool? FlashFired { get { return flashValue.HasValue ? (flashValue.Value & 1) != 0 : (bool?)null; } }
+
+        /// <summary>
+        /// The raw metering mode code, or null when the tag could not be read.
+        /// </summary>
+        [Browsable(false)]
+        public ushort? MeteringModeValue { get { return meteringModeValue; } }
+
+        /// <summary>
+        /// The only tag-based property shown in the grid that is not a string; it holds the default
+        /// when the tag is absent.
         /// </summary>
         [GlobalizedProperty("OPT_ORIENTATION_NAME", Category = "OPT_CAMSET_CAT", Description = "OPT_ORIENTATION_DESC", Table = "Shared.Tools.Exif.strings")]
         public ImgOrientation Orientation { get { return orientation; } }
